The board statistics test only uses tasks that are easy to count. Every dated task is either open and late or due within days, the completed one has no due date, and only one board gets tasks. A count that treats finished work as overdue, calls any future date due soon, or mixes in another board's tasks could still pass. Extend the test so it also pins what the statistics must leave out, for a single board and for all boards together. People plan from these numbers, so a wrong total should fail here first.

The present test puts three tasks on the board "Obra": one due yesterday, one due in three days, and one with no date that is completed at once. It then expects 2 open, 1 overdue, 1 due soon, 1 completed and 3 created, and checks the first and last column bars and one bar across all scopes. These are correct expectations, but each shows only that the right tasks are counted. Almost nothing in the data would be counted by mistake if a condition were missing on the server.

Take the overdue count. The only completed task, "Feita", has no due date, so a query that forgets to exclude completed tasks still returns 1. With a second completed task whose date passed two days ago, a correct count stays at 1 while the careless one returns 2. The same task sharpens the last column: its bar should hold two tasks and no overdue ones, so I check Overdue there along with Value. The present lines check only Value for that column.

Due soon has a similar hole. "Logo" is the only open task with a future date, so a count of everything dated after today gives 1 as well. An open task due in sixty days has to count as open and created and nothing else; with it, a count without an upper end gives 2 instead of 1. I also add an open task with no date, because the undated task in the present data is completed and so says nothing about how an open one is treated.

The larger gap is between boards. If the board scope were ignored and the account had no other tasks, the test would still read (2, 1, 1, 1, 3) and pass. So I create a second board, "Reforma", with two open tasks that are both late. The counts for "Obra" become (4, 1, 1, 2, 6) and those for "Reforma" (2, 2, 0, 0, 2). On an otherwise empty account, a query that ignores the scope would return (6, 3, 1, 2, 8) for either one, which matches neither. The two boards differ in open, overdue and every other total, so swapping them fails too.

Across all scopes, the present test looks only for the "Obra" bar and never checks the totals. I want those totals pinned too, but a new account may well hold something already, and I do not want to depend on that. Taking the counts before either board exists and comparing the growth afterwards settles it: 6 more open, 3 more overdue, 1 more due soon, 2 more completed and 8 more created. Because the first reading needs the date, the today variable has to be set before the boards are created. Its value is the same.

I considered a separate test for the exclusions. It would have to repeat the board, the columns and the ordinary tasks, and it is the mix of counted and uncounted tasks in one board that makes the numbers telling. Extending the existing test keeps every kind of check it makes today, only with larger expected values. Comparing the overall totals with fixed numbers would be shorter, but it would break whenever the contents of a new account changed, which has nothing to do with statistics.

Some edges stay out on purpose. The present lines show that three days ahead is due soon, but not where that window ends, so I use sixty days, which should be safely beyond it, and do not pin the exact limit. A task due today is likewise a question of definition that the test does not answer now, and I would rather not decide it by guessing. Tasks older than the thirty days named in CompletedLast30 and CreatedLast30 would need a way to backdate them, which these lines do not offer.

Two things still have to be checked by running it. A new account must be allowed both boards, which is probably so. The server must also leave a late but completed task out of the overdue figures, both in the total and in the column bar. I expect that, since the existing figures sit beside an open count, but it is an inference. If it turns out otherwise, the test has found a real defect and the expectation should stand.

The comments need care because several give counts. The one saying the first column keeps two open tasks and the last holds the completed task becomes false, as does the one giving the "Obra" bar across all scopes, so both are reworded. The remark that three tasks go into the first column still describes the first group, and the later tasks get their own comment. I also say in the opening comment that statistics are checked for one board and for all together.

@@ -1,6 +1,7 @@
 /*
  * Checks importing a CSV file into a new board, and the board statistics the server reports, both
- * through the client against an in-process server.
+ * through the client against an in-process server. The statistics are checked for one board alone
+ * and for all boards together.
  */
 using System.Text;
 using Raltalix.Client;
@@ -49,27 +50,51 @@
     {
         await using var c = await StandInConnection.SignedUpAsync();
         var stats = new HttpStatsService(c.Api);
+        var today = StandInConnection.Today;
+        // A new account may already hold tasks, so the counts across all scopes are read first and
+        // only their growth is checked at the end.
+        var before = await stats.GetAsync(TaskScope.All, today);
         var board = await c.Boards.CreateBoardAsync("Obra");
         var columns = await c.BoardQueries.GetColumnsAsync(TaskScope.Board(board.Id));
-        var today = StandInConnection.Today;
+        var other = await c.Boards.CreateBoardAsync("Reforma");
+        var otherColumns = await c.BoardQueries.GetColumnsAsync(TaskScope.Board(other.Id));
         // Three tasks go into the first column: one due yesterday, one due in three days, and one
         // completed right away.
         await c.Tasks.CreateAsync(new NewTask("Atrasada", board.Id, columns[0].Id, today.AddDays(-1)));
         await c.Tasks.CreateAsync(new NewTask("Logo", board.Id, columns[0].Id, today.AddDays(3)));
         var done = await c.Tasks.CreateAsync(new NewTask("Feita", board.Id, columns[0].Id));
         await c.Tasks.CompleteAsync(done.Id);
+        // Three more tasks each stay out of some count: one due too far ahead to be due soon, one
+        // open without a date, and one completed after its date, which is no longer overdue.
+        await c.Tasks.CreateAsync(new NewTask("Longe", board.Id, columns[0].Id, today.AddDays(60)));
+        await c.Tasks.CreateAsync(new NewTask("Sem data", board.Id, columns[0].Id));
+        var late = await c.Tasks.CreateAsync(new NewTask("Feita com atraso", board.Id, columns[0].Id, today.AddDays(-2)));
+        await c.Tasks.CompleteAsync(late.Id);
+        // The second board has two overdue tasks, which must not show up in the first one's counts.
+        await c.Tasks.CreateAsync(new NewTask("Lixar", other.Id, otherColumns[0].Id, today.AddDays(-4)));
+        await c.Tasks.CreateAsync(new NewTask("Pintar", other.Id, otherColumns[0].Id, today.AddDays(-1)));
 
         var s = await stats.GetAsync(TaskScope.Board(board.Id), today);
-        // The completed task leaves the first column, which keeps the two open tasks and the one
-        // overdue. The last column holds the completed task.
-        Assert.Equal((2, 1, 1, 1, 3), (s.Open, s.Overdue, s.DueSoon, s.CompletedLast30, s.CreatedLast30));
+        // The completed tasks leave the first column, which keeps the four open tasks and the one
+        // overdue. The last column holds the two completed tasks, neither of them overdue.
+        Assert.Equal((4, 1, 1, 2, 6), (s.Open, s.Overdue, s.DueSoon, s.CompletedLast30, s.CreatedLast30));
         Assert.Equal(columns.Select(col => col.Name), s.ByGroup.Select(g => g.Name));
-        Assert.Equal((2, 1), (s.ByGroup[0].Value, s.ByGroup[0].Overdue));
-        Assert.Equal(1, s.ByGroup[^1].Value);
+        Assert.Equal((4, 1), (s.ByGroup[0].Value, s.ByGroup[0].Overdue));
+        Assert.Equal((2, 0), (s.ByGroup[^1].Value, s.ByGroup[^1].Overdue));
 
-        // Across all scopes the bars group by board, and this board's bar carries its two open
-        // tasks and one overdue.
+        // The second board counts its own two tasks and nothing else.
+        var o = await stats.GetAsync(TaskScope.Board(other.Id), today);
+        Assert.Equal((2, 2, 0, 0, 2), (o.Open, o.Overdue, o.DueSoon, o.CompletedLast30, o.CreatedLast30));
+        Assert.Equal((2, 2), (o.ByGroup[0].Value, o.ByGroup[0].Overdue));
+        Assert.Equal(0, o.ByGroup[^1].Value);
+
+        // Across all scopes the bars group by board, each with its own open and overdue tasks, and
+        // the totals grow by what the two boards hold together.
         var all = await stats.GetAsync(TaskScope.All, today);
-        Assert.Contains(all.ByGroup, g => g.Name == "Obra" && g.Value == 2 && g.Overdue == 1);
+        Assert.Contains(all.ByGroup, g => g.Name == "Obra" && g.Value == 4 && g.Overdue == 1);
+        Assert.Contains(all.ByGroup, g => g.Name == "Reforma" && g.Value == 2 && g.Overdue == 2);
+        Assert.Equal(
+            (before.Open + 6, before.Overdue + 3, before.DueSoon + 1, before.CompletedLast30 + 2, before.CreatedLast30 + 8),
+            (all.Open, all.Overdue, all.DueSoon, all.CompletedLast30, all.CreatedLast30));
     }
 }
